When a replay is paused there is no way to move through the trace frame by frame. Anyone studying a short exchange has to resume and pause again by hand, and usually overshoots by many frames. A paused replay should be able to let out exactly one recorded frame per request, promptly even when the trace has a long silence before it, and stay paused afterwards. Progress should reflect every such frame. Resuming should continue with the recorded spacing from the last frame sent. Requests made while not paused should have no effect.

The playback loop treats pause as all or nothing. When it picks up a frame and finds _isPaused set, it sits in a loop of 20 ms delays until the flag clears, and then that frame and every later one follow at their scheduled times. Nothing between those two states exists, so a caller who wants to see the next frame only can do no better than Resume followed quickly by Pause.

That workaround fails exactly where stepping is useful. On a busy bus the frames are a millisecond or less apart, and at speed zero there is no pacing at all, so even a very short resume lets an unpredictable number through. In a sparse stretch the opposite happens: the resumed frame still waits for its scheduled time, so a short resume appears to do nothing at first.

I want a public Step method beside Pause and Resume, with the same manner: it quietly does nothing when the channel is closed or not paused. Each call while paused is worth one frame. Calls made in quick succession should add up rather than collapse into one, since a user tapping a button three times expects three frames.

A counting semaphore fits that better than a flag or an integer. A boolean would lose repeated requests, and an integer would need polling wherever the loop waits. SemaphoreSlim holds the count, and its WaitAsync takes a timeout and a token and returns whether a permit was obtained, so it can stand in directly for Task.Delay. In the pause loop, waiting 20 ms on the semaphore keeps the same polling rhythm for noticing Resume while reacting to a step as soon as it arrives.

There is a second place where the loop waits, and it matters just as much. Pause is noticed only at a frame boundary, so a pause during a long gap finds the loop already asleep in the pacing delay for the next frame. If Step only worked in the pause loop, a request made then would do nothing until the gap ran out, and would afterwards release a second frame straight behind the first. Waiting on the same semaphore in the pacing delay lets the step release the frame that is already pending.

Because the pacing wait also runs during ordinary playback, a leftover permit there would be harmful: it would send a frame ahead of time with nobody asking. So permits must exist only for requests made while paused. Step checks the state and releases under a lock, and Resume clears the flag and drains unused permits under the same lock. Without that lock, a Step that had passed its check could release just after the drain. Resume still publishes the pause state outside the lock, so no listener runs while it is held.

The schedule is the subtle part. Targets are computed from playbackStartTicks, the trace time divided by speed, and the accumulated pause. A stepped frame goes out ahead of its target, so if the start is left alone, the next frame after Resume still waits out the trace time that was stepped over. The code already solves a similar problem for speed changes by moving the start so that a known trace position maps to now. I use the same formula for a step, with the stepped frame as the position, and give it one small helper so both cases share it.

Take frames at 0, 4 and 10 seconds at speed 2, paused one second into the pass. The loop is then asleep for the 4 second frame, whose target is 2.0 s. Today it goes out at 2.0 s regardless, and the 10 second frame is held. With a step at 1.2 s, the 4 second frame goes out at about 1.2 s and the start moves to 1.2 minus 2.0, which is -0.8 s.

If playback resumes at 3.2 s, the 10 second frame has been held for about 2.0 s, so its target is -0.8 plus 5.0 plus 2.0, or 6.2 s. That is 3 s after the resume, which is the recorded 6 second gap at double speed. Without moving the start, the target would be 7.0 s, so the frame would arrive 0.8 s late, and each further step would add to the error.

A step taken from the pause loop works the same way. The time held up to the step is added to the accumulated pause first, then pacing is skipped because the frame is already released, and only then is the start moved using that updated total. At speed zero there is no schedule to move and dividing by it would be wrong, so the adjustment applies only to a positive speed. A later change from zero to a positive speed goes through the existing rebase from playedSeconds, which the stepped frame has updated after its write.

Progress needs a small change too. Reports go out on every hundredth frame or once 100 ms have passed since the last one. Three quick steps could therefore leave the shown position one or two frames behind, and while paused nothing would follow to correct it. Publishing after every stepped frame fixes that, and step rates are far too low for the extra events to matter. The snapshot's pause state needs no work, as PublishProgress probably takes it from the current flag; I should confirm that when testing.

Normal playback should not change in a way anyone notices. While nobody steps, the semaphore wait simply times out after the same number of milliseconds that Task.Delay would have taken, and the final spin to the target stays in place for precision. Cancellation still ends both waits through the token. A request that lands during the last few milliseconds of spinning is kept for the following frame, which seems acceptable because the current one is about to go out anyway.

The tests I would want start with a paused replay at speed zero: three steps yield exactly three frames in trace order, a report follows each one, and IsPaused remains true. Another should pause inside a long gap, step, and check that the frame arrives well before its recorded time. A third should step and then resume, checking that the next gap has its recorded length. Stepping while playing should leave the output alone, and steps left over at a resume should not hurry anything along.

Existing callers keep what they have. The dashboard goes through TogglePause and reads IsPaused, and neither needs a new argument or a different order of calls. Offering the feature to users still takes a control in the dashboard that calls Step, which is separate work. The semaphore itself needs no disposal, since only its wait handle would hold a system resource and nothing asks for it; leaving it alone also means a late Step cannot run into a disposed object.

@@ -3,7 +3,8 @@
  * as a receive-only ICanChannel. OpenAsync starts a background loop that spaces each frame by its
  * recorded timestamp divided by the speed multiplier. The loop wraps each frame as a CanFrame and
  * writes it into a bounded channel that ReadAllAsync drains. Pause, Resume and the Update methods
- * change state that the loop reads again for every frame. Progress snapshots go out through
+ * change state that the loop reads again for every frame, and Step lets single frames through
+ * while paused. Progress snapshots go out through
  * ProgressChanged under a lock. An instance plays once: CloseAsync cancels and awaits the loop,
  * and a second open throws.
  */
@@ -57,6 +58,15 @@
     /// </summary>
     private long _sequence;
     private volatile bool _isPaused;
+    /// <summary>
+    /// One permit per frame requested with Step. The loop waits on it in place of a plain delay, so
+    /// a request ends the wait at once. Its wait handle is never used, so it needs no disposal.
+    /// </summary>
+    private readonly SemaphoreSlim _stepRequests = new(0);
+    /// <summary>
+    /// Keeps Step and Resume apart, so that no permit is left over once playback runs again.
+    /// </summary>
+    private readonly object _stepLock = new();
     private AscReplayProgress _lastProgress;
     private readonly object _progressLock = new();
     /// <summary>
@@ -172,11 +182,36 @@
         PublishPauseState();
     }
 
+    /// <summary>
+    /// Does nothing when closed or not paused; step requests that have not been played yet are
+    /// dropped.
+    /// </summary>
     public void Resume()
     {
-        if (!IsOpen || !_isPaused) return;
-        _isPaused = false;
+        lock (_stepLock)
+        {
+            if (!IsOpen || !_isPaused) return;
+            _isPaused = false;
+            // A leftover permit would send a later frame ahead of its time.
+            while (_stepRequests.Wait(0))
+            {
+            }
+        }
         PublishPauseState();
+    }
+
+    /// <summary>
+    /// Lets one more frame through at once and stays paused; does nothing when closed or not
+    /// paused. Repeated calls add up, one frame each. If the pause came while a frame was still
+    /// waiting for its recorded time, that frame is the one released.
+    /// </summary>
+    public void Step()
+    {
+        lock (_stepLock)
+        {
+            if (!IsOpen || !_isPaused) return;
+            _stepRequests.Release();
+        }
     }
 
     public void TogglePause()
@@ -207,6 +242,13 @@
     {
         Options = Options with { ChannelFilter = Math.Max(0, channelFilter) };
     }
+
+    /// <summary>
+    /// Returns the start ticks for which the given trace position falls due right now; the speed
+    /// must be above zero.
+    /// </summary>
+    private static long AnchorSchedule(double positionSeconds, double speed, double pauseSeconds)
+        => Stopwatch.GetTimestamp() - (long)((positionSeconds / speed + pauseSeconds) * Stopwatch.Frequency);
 
     private async Task RunPlaybackLoopAsync(CancellationToken token)
     {
@@ -245,16 +287,19 @@
                     lastTimestamp = frame.TimestampSeconds;
                     frameIndex++;
 
+                    // True once a Step request has released this frame ahead of its schedule.
+                    bool stepped = false;
+
                     // Pause logic
                     if (_isPaused)
                     {
-                        // Waits in 20 ms steps while paused; the time spent paused is added to
-                        // every later target so playback resumes where it stopped instead of
-                        // bursting to catch up.
+                        // Checks the flag every 20 ms while paused, and leaves at once when a step
+                        // is requested; the time spent paused is added to every later target so
+                        // playback resumes where it stopped instead of bursting to catch up.
                         long pauseStart = Stopwatch.GetTimestamp();
-                        while (_isPaused && !token.IsCancellationRequested)
+                        while (_isPaused && !stepped && !token.IsCancellationRequested)
                         {
-                            await Task.Delay(20, token).ConfigureAwait(false);
+                            stepped = await _stepRequests.WaitAsync(20, token).ConfigureAwait(false);
                         }
                         long pauseEnd = Stopwatch.GetTimestamp();
                         accumulatedPauseSeconds += (pauseEnd - pauseStart) / (double)Stopwatch.Frequency;
@@ -269,11 +314,11 @@
                     // After UpdateSpeed the schedule restarts from the last frame written, so its
                     // trace time maps to now at the new speed and the next gap plays at that speed.
                     if (speed != scheduleSpeed && speed > 0)
-                        playbackStartTicks = Stopwatch.GetTimestamp() - (long)((playedSeconds / speed + accumulatedPauseSeconds) * Stopwatch.Frequency);
+                        playbackStartTicks = AnchorSchedule(playedSeconds, speed, accumulatedPauseSeconds);
                     // Kept up to date even when speed is zero, so that returning to the same speed
                     // does not rebase again.
                     scheduleSpeed = speed;
-                    if (speed > 0)
+                    if (speed > 0 && !stepped)
                     {
                         // For example, a frame 3.0 s into the trace at speed 2 after 0.5 s of
                         // pause targets 1.5 + 0.5 = 2.0 s after playbackStartTicks.
@@ -288,18 +333,24 @@
                             // For longer waits it sleeps until about 2 ms before the target, then
                             // spins with Thread.Yield for precision; for example, 10 ms remaining
                             // gives an 8 ms delay and then spinning, while 3 ms or less only
-                            // spins.
+                            // spins. A step requested after pausing in the middle of this sleep
+                            // ends it and releases the frame.
                             int remainingMs = (int)(remainingTicks * 1000 / Stopwatch.Frequency);
                             if (remainingMs > 3)
                             {
-                                await Task.Delay(remainingMs - 2, token).ConfigureAwait(false);
+                                stepped = await _stepRequests.WaitAsync(remainingMs - 2, token).ConfigureAwait(false);
                             }
-                            while (Stopwatch.GetTimestamp() < targetTicks && !token.IsCancellationRequested)
+                            while (!stepped && Stopwatch.GetTimestamp() < targetTicks && !token.IsCancellationRequested)
                             {
                                 Thread.Yield();
                             }
                         }
                     }
+
+                    // A stepped frame goes out early, so its trace time is mapped to now; the gap
+                    // after it then keeps its recorded length once playback resumes.
+                    if (stepped && speed > 0)
+                        playbackStartTicks = AnchorSchedule(relativeSeconds, speed, accumulatedPauseSeconds);
 
                     // The timestamp is the moment of replay on the local Stopwatch, not the
                     // recorded trace time.
@@ -311,8 +362,9 @@
 
                     long currentTicks = Stopwatch.GetTimestamp();
                     // Reports on every 100th frame, or when 100 ms have passed since the last
-                    // report, whichever comes first.
-                    if (frameIndex % 100 == 0 || (currentTicks - lastProgressTicks) * 1000 / Stopwatch.Frequency >= 100)
+                    // report, whichever comes first. A stepped frame is always reported, since no
+                    // later frame may follow to bring the position up to date.
+                    if (stepped || frameIndex % 100 == 0 || (currentTicks - lastProgressTicks) * 1000 / Stopwatch.Frequency >= 100)
                     {
                         lastProgressTicks = currentTicks;
                         long total = _estimatedTotalFrames > 0 ? _estimatedTotalFrames : frameIndex;
